The XP lookups on the level table (next-level XP, max XP and current-level XP) all walk the loaded level list from the start until they find the requested level. That happens on every call. These lookups sit on the player progress path: the session asks for the current level's upper limit whenever it works out level progress, so the cost grows with the size of the level table for no gain. The lookups should answer in constant time. Every input must give exactly the value it gives today, including the fallback to the AI level XP and the 0 for non-positive levels.

Each of the three XP lookups runs a linear scan over `levels` and compares `profilelevel` with `levels[i].level` until it finds a match. `getXpsByLevel` and `gatMaxXpbyLevel` are the same code twice: if `profilelevel >= levels.Count` they return `Defined.getAILevelXP(profilelevel + 1)`, otherwise they scan and return `levels[i + 1].Xps` for the matching entry, or 0 if nothing matches. `gatXpbyCurrentLevel` scans first and returns `levels[i].Xps` on a match. After the scan it falls back to `Defined.getAILevelXP(profilelevel)` when the level is above the count, and returns 0 otherwise.

The scan is unnecessary because of how the list is built. `getLevelsXps` adds one entry per key, with `levelnXp.level = i` for i from 1 up to the key count, in order. Level n therefore always sits at index n - 1, and the field's own comment already says that entry i holds level i+1. A search for a level whose position is already known is pure overhead. `PlayerSession` calls `gatMaxXpbyLevel(Level)` to get the current level's upper limit, and that is probably done on every XP change and possibly on progress refreshes, so the scan repeats on a frequently used path.

I will replace each scan with direct indexing and keep every branch result the same. For `getXpsByLevel`, the early `profilelevel >= levels.Count` return stays first and unchanged. After it, a level below 1 can never match a stored level, because stored levels start at 1, so it returns 0 as before. Every remaining level lies in 1 to Count - 1, and its match is at index `profilelevel - 1`, so the old code returned `levels[profilelevel].Xps`. That index is in range because `profilelevel < levels.Count`. The new code returns that value directly.

`gatMaxXpbyLevel` is documented as the same lookup giving the same result for every input. Rather than keep a second copy of the new logic, I will have it forward to `getXpsByLevel`. Its name and signature stay, because `PlayerSession` calls it by that name. Keeping two copies would only invite them to drift apart. The doc comment becomes a statement that it forwards.

For `gatXpbyCurrentLevel`, the old scan matched exactly when `profilelevel` lay in 1 to Count and then returned `levels[profilelevel - 1].Xps`. The new code checks that range first and returns that element. The two remaining branches stay as they are: above Count gives the AI XP for `profilelevel`, and anything else, meaning zero or negative, gives 0.

Two worked examples with levels 1 to 3 loaded and XPs of 100, 250 and 500. Today `getXpsByLevel(2)` scans, matches at i = 1 and returns `levels[2].Xps`, which is 500. The new code skips the early return because 2 < 3 and the below-1 check because 2 ≥ 1, then returns `levels[2].Xps`, which is also 500. `gatXpbyCurrentLevel(3)` today matches at i = 2 and returns 500. The new code sees 3 inside 1..3 and returns `levels[2].Xps`, again 500. For `getXpsByLevel(3)` both versions take the early return to `Defined.getAILevelXP(4)`. For `gatXpbyCurrentLevel(0)` both return 0.

The edge cases hold as well. With an empty list, every non-negative level hits the `>= Count` branch in `getXpsByLevel` in both versions. In `gatXpbyCurrentLevel`, the range check fails, positive levels go to the AI fallback and 0 returns 0, the same as before. If `levels` were null, both versions throw at the first read of `levels.Count`, so failure behaviour does not move. The one real assumption is the ordering invariant. `levels` is public, but it is probably written only by `getLevelsXps`; `LevelAwardData` only reads its count. I will state the invariant on the field and in `getLevelsXps`, so that anyone changing how the list is filled knows the lookups depend on it.

In `getLevelsXps` I will also set the list's capacity to the key count before the loop, so filling it does not regrow the backing array. It is a small thing, but the count is already known there. I keep `levels = new List<LevelsXp>()` as the first statement, so that if the JSON parse throws, the list is still left empty as it is today rather than keeping older contents. Setting `Capacity` on an empty list is safe. For the loop bound I read the count into a local once instead of evaluating `leveldata.Count + 1` on each iteration.

I considered a dictionary keyed by level, but it would add a second structure to keep in sync. It would also duplicate what the index already encodes, and it would gain nothing over an array lookup. Caching the last result was another option, but a cache would have to be invalidated when `getLevelsXps` reloads, and direct indexing is already constant time. The public method names, `levels`, `LevelsXp` and `LevelAwardData` are all untouched.

A test should load a pattern with a few levels and compare every lookup, for levels from -1 through Count + 2, against the expected values. For `getXpsByLevel` and `gatMaxXpbyLevel` those values are the next level's XP, or the AI XP for `profilelevel + 1` at or above Count, or 0 below 1. For `gatXpbyCurrentLevel` they are the level's own XP, or the AI XP above Count, or 0 below 1. The test should also check that the two next-level methods agree for every input.

@@ -48,7 +48,8 @@
         public string countryname;
 
         /// <summary>
-        /// Entry i holds level i+1 and its XP, filled by getLevelsXps.
+        /// Entry i holds level i+1 and its XP, filled by getLevelsXps. The XP lookups below read
+        /// it by index instead of searching, so entries must stay in level order with no gaps.
         /// </summary>
         public List<LevelsXp> levels;
         public LevelAwardData levelawarddata;
@@ -263,9 +264,11 @@
             levels = new List<LevelsXp>();
             // Reads the first element of Levels, whose keys run from "1" to "N". The loop runs i
             // from 1 to Count so each key is read once; for example, three keys give levels 1, 2
-            // and 3.
+            // and 3. Level i is stored at index i - 1, which the XP lookups rely on.
             JSONObject leveldata = new JSONObject(pattern_string, false).GetField("Levels")[0];
-            for (int i = 1; i < leveldata.Count + 1; i++)
+            int levelCount = leveldata.Count;
+            levels.Capacity = levelCount;
+            for (int i = 1; i < levelCount + 1; i++)
             {
                 LevelsXp levelnXp = new LevelsXp();
                 levelnXp.level = i;
@@ -278,7 +281,9 @@
         /// <summary>
         /// Returns the XP of the level after profilelevel. With levels 1 to 3 loaded, level 2 gives
         /// level 3's XP, and level 3 or higher goes to Defined.getAILevelXP(profilelevel + 1). The
-        /// early return keeps levels[i + 1] in range, and levels of zero or less return 0.
+        /// early return keeps levels[profilelevel] in range, and levels of zero or less return 0.
+        /// Level n sits at index n - 1, so the XP of level n + 1 is read at index n without a
+        /// search.
         /// </summary>
         public int getXpsByLevel(int profilelevel)
         {
@@ -286,48 +291,31 @@
             {
                 return Defined.getAILevelXP(profilelevel + 1);
             }
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (profilelevel == levels[i].level)
-                {
-                    return levels[i + 1].Xps;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same lookup as getXpsByLevel, giving the same result for every input.
+            if (profilelevel < 1)
+            {
+                return 0;
+            }
+            return levels[profilelevel].Xps;
+        }
+
+        /// <summary>
+        /// Forwards to getXpsByLevel, giving the same result for every input.
         /// </summary>
         public int gatMaxXpbyLevel(int profilelevel)
         {
-            if (profilelevel >= levels.Count)
-            {
-                return Defined.getAILevelXP(profilelevel + 1);
-            }
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (profilelevel == levels[i].level)
-                {
-                    return levels[i + 1].Xps;
-                }
-            }
-            return 0;
+            return getXpsByLevel(profilelevel);
         }
 
         /// <summary>
         /// Returns the XP stored for profilelevel itself. With levels 1 to 3, level 3 gives
         /// levels[2].Xps and level 4 goes to Defined.getAILevelXP(4); zero or negative levels
-        /// return 0.
+        /// return 0. Level n is read at index n - 1 without a search.
         /// </summary>
         public int gatXpbyCurrentLevel(int profilelevel)
         {
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (profilelevel == levels[i].level)
-                {
-                    return levels[i].Xps;
-                }
+            if (profilelevel >= 1 && profilelevel <= levels.Count)
+            {
+                return levels[profilelevel - 1].Xps;
             }
 
             if (profilelevel > levels.Count)
